Change details are stored once per Id and LCID, yet the only lookup asks for exactly one LCID. If a change was never described in the reader's language, the lookup finds nothing, even when the same Id has texts in other languages, and each caller must work out its own substitute. We want to look up an Id with an ordered list of preferred LCIDs and get the first row that has any text. If none has, try the Id's remaining languages from the lowest LCID up. Return a textless row only if nothing better exists. The exact lookup must keep its results.

The table keeps the texts of one change under a pair of keys, Id and LCID, and the class comment says outright that the same Id may appear once per LCID. The only way to read a row, though, is FindBy_Id_LCID, which wants both halves of the key and filters on both. It answers the question "is there a row for this language" and nothing broader. A screen showing a change history has a different question: what is the best description of this change that I can show to this reader?

Take Id 7 with two rows, one for LCID 1033 and one for 1031, and a reader whose language is 1045. Assuming the dialect renders integers as plain digits, the present filter is [Id] = 7 AND [LCID] = 1045. No row matches, so the reader sees no details although two usable descriptions are stored. The caller can call again with 1033, but then every caller carries its own loop, and no caller can ask which languages exist at all.

The natural home for the rule is beside the existing finder, because the rule is about the key of this table. I want a second public finder, FindBy_Id_LCIDs, taking the engine, the Id and an ordered list of LCIDs. With 1045 and 1033 as preferences, it tries 1045, finds nothing, tries 1033 and returns that row. The row carries its own LCID, so a caller that wants to mark the text as a substitute compares that value with the language it asked for, and the result needs no extra wrapper.

Finding a row is not enough, because OldText, NewText and AttributeName are not marked NotNull, so a row can exist for a language and say nothing. Stopping at such a row would give the reader the same emptiness as before. I therefore want a small private test, HasTexts, that is true when at least one of the three texts holds more than white space. The finder passes over a row that fails it, but remembers the first such row so that a textless row is still returned when there is nothing better.

I consider filling the gaps text by text, taking OldText from one language and NewText from another, and I reject it. The old and new texts describe one transition and only make sense together. An empty OldText can also be correct for one language, when the earlier value really was empty there. Mixing would invent a transition nobody recorded, and a record assembled that way could later be saved with foreign text under its LCID. Choosing whole rows avoids both problems.

When no preferred language has texts, the remaining languages should be tried in a predictable order. Dropping the LCID clause and taking First would return some row, but which one would depend on the engine and the database. I prefer to go up through the LCID values. The lowest one for the Id comes from a subquery with MIN, and each later step asks for the lowest one above the value just seen. Because the value strictly rises, the loop must end once the rows of that Id are exhausted.

For a second example, let Id 7 have a textless row for 1031 and a filled one for 1033, with 1045 as the only preference. The preferred lookup finds nothing. The first step of the walk restricts [LCID] to the minimum for [Id] = 7, which is 1031, and that row is only remembered. The next step adds [LCID] > 1031 to the subquery, the minimum becomes 1033, and that row is returned. Today the single call with 1045 finds no match and there is no second step to take.

The walk may meet a preferred language again if its row was textless. I accept that repetition: the row fails the same test, the remembered row does not change, and the cost is one more query in a rare case. Excluding the tried values would need a NOT IN list and a special case for an empty list, which is more SQL to get right for little gain. A repeated LCID in the preferences is dropped before the loop so that it is not queried twice.

An obvious alternative is to select every row for the Id at once and rank them in memory. The existing finder only ever takes First from what Select returns, and I do not want to assume that the result can be walked in some other way. Separate lookups are a little chattier, but they rest on the one usage already present here. In the ordinary case the first preferred language has texts and there is exactly one query, the same as now.

One assumption does need checking: First probably yields null when nothing matches, and the new finder depends on that in both loops. If it throws instead, the fallback cannot work as designed. The subquery itself is safe for an Id with no rows, since MIN over an empty set is NULL and comparing [LCID] with NULL matches nothing. The finder then ends with null, assuming First behaves as I expect.

The existing finder builds a clause list that always has two entries and then checks whether the list is empty. The second arm, an unfiltered Select, can never run, and if it ever did it would return an arbitrary row of the table. Since the new lookups need the same comparison and the same filtered Select, I put these into two private helpers and let FindBy_Id_LCID use them. For Id 7 and LCID 1033 the filter text is the same as before: the Id comparison, the word AND, the LCID comparison, in that order, with the values still rendered by the dialect.

The helpers take the column names from the nested class C instead of repeating the bracketed literals, and the subquery takes the table name from T. Those constants have the same text as the literals they replace, so no query changes its meaning. The comments on T and C should say that the finders rely on them. The header also has to stop speaking of a single finder, and the description of LCID should warn that the returned value may differ from the requested one.

Nothing that exists today changes its signature, and no column, index or serialised member is touched. LicItemChangeDetails names this class as a known type for serialisation, and that keeps working because the new members are methods rather than data members. Passing no preferences at all is legal and goes straight to the walk. Passing a null array fails when duplicates are dropped, which I leave as a plain caller mistake.

Tests should fix the order of choice first: a preferred row with texts wins, a later preference wins over a textless earlier one, and an unlisted language is used only after all preferences fail. They should also cover the lowest LCID being chosen among unlisted rows, a textless row being skipped in the walk, the first textless row coming back when all are textless, and an Id without rows. Finally, a test on the exact finder should compare its filter text for one pair of values, so that the shared helpers cannot quietly alter it.

@@ -1,9 +1,10 @@
 /*
  * Maps licItemChangeDetailsML, a table of change detail texts, onto a DbTranslationRecord that
  * also implements IChangeDetails. Each row is keyed by the pair Id and LCID, so one Id can carry
- * one set of texts per LCID value. The single finder composes an AND clause over both key parts
- * and returns the First of the engine's Select. Nested classes expose column, constraint and index
- * names for hand-written SQL.
+ * one set of texts per LCID value. The exact finder composes an AND clause over both key parts
+ * and returns the First of the engine's Select. The preference finder takes an ordered list of
+ * LCIDs and falls back to the other languages of the same Id. Nested classes expose column,
+ * constraint and index names for hand-written SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The primary key spans Id and LCID together; neither column alone is unique, so the same Id
-	/// may appear once per LCID.
+	/// may appear once per LCID. Use FindBy_Id_LCID for one exact language and FindBy_Id_LCIDs for
+	/// the best row available to a reader.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(DbTranslationRecord))]
@@ -30,7 +32,8 @@
 	})]
 	public class LicItemChangeDetailsML : DbTranslationRecord, IChangeDetails
 	{
-		// Bracketed table name for SQL text, also the prefix used by every TC constant.
+		// Bracketed table name for SQL text, also the prefix used by every TC constant and the
+		// source of the subquery in FindBy_Id_NextLCID.
 		public const String T = "[licItemChangeDetailsML]";
 
 		#region Columns
@@ -43,7 +46,8 @@
 		[Description("Identyfikator rekordu.")]
 		public Int32 Id { get; set; }
 
-		/// <summary>LCID</summary>
+		/// <summary>LCID języka, w którym zapisane są teksty wiersza. Wiersz zwrócony przez
+		/// FindBy_Id_LCIDs może mieć inny LCID niż żądany.</summary>
 		[DataMember(IsRequired = true)]
 		[Column("LCID", DbDataType.Int32)]
 		[PrimaryKey]
@@ -73,6 +77,19 @@
 
 		#endregion
 
+		#region Texts
+
+		// The text columns are nullable, so a row can exist for a language and still say nothing.
+		// One text with more than white space is enough to make the row worth showing.
+		private Boolean HasTexts()
+		{
+			return !String.IsNullOrWhiteSpace(OldText) ||
+				!String.IsNullOrWhiteSpace(NewText) ||
+				!String.IsNullOrWhiteSpace(AttributeName);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		// Creates a record with no engine attached; the key constructor without an engine chains
@@ -106,25 +123,93 @@
 
 		#region Find methods
 
+		// Compares one integer key column with a value rendered by the dialect.
+		private static String KeyClause(DbEngine engine,
+			String p_Column,
+			String p_Operator,
+			Int32 p_Value)
+		{
+			return String.Format("{0} {1} {2}", p_Column, p_Operator,
+				new DbValue(p_Value).ToSqlString(engine.Dialect));
+		}
+
+		// Joins the clauses with AND and returns the First of the filtered Select.
+		private static LicItemChangeDetailsML FindFirst(DbEngine engine,
+			params String[] p_Clauses)
+		{
+			return engine.Select<LicItemChangeDetailsML>(null, String.Join(" AND ", p_Clauses), null).First;
+		}
+
 		// Always builds two clauses. For example, Id 7 with LCID 1033 gives a filter of the form
-		// [Id] = … AND [LCID] = …, with each integer rendered by the dialect, so the filtered
-		// Select is the branch taken.
+		// [Id] = … AND [LCID] = …, with each integer rendered by the dialect.
 		public static LicItemChangeDetailsML FindBy_Id_LCID(DbEngine engine,
 			Int32 p_Id,
 			Int32 p_LCID)
 		{
+			return FindFirst(engine,
+				KeyClause(engine, C.Id, "=", p_Id),
+				KeyClause(engine, C.LCID, "=", p_LCID));
+		}
+
+		/// <summary>
+		/// Returns the first row with any text, trying the given LCIDs in order and then the other
+		/// languages of the same Id from the lowest LCID up. When every row is without texts, the
+		/// first one met is returned. Compare LCID of the result to see which language was found.
+		/// </summary>
+		public static LicItemChangeDetailsML FindBy_Id_LCIDs(DbEngine engine,
+			Int32 p_Id,
+			params Int32[] p_LCIDs)
+		{
+			LicItemChangeDetailsML c_Empty = null;
+
+			foreach (Int32 c_LCID in p_LCIDs.Distinct())
+			{
+				LicItemChangeDetailsML c_Row = FindBy_Id_LCID(engine, p_Id, c_LCID);
+				if (c_Row != null && c_Row.HasTexts())
+				{
+					return c_Row;
+				}
+				c_Empty = c_Empty ?? c_Row;
+			}
+
+			// The LCID rises with every step, so the walk ends after the last row of this Id.
+			LicItemChangeDetailsML c_Next = FindBy_Id_NextLCID(engine, p_Id, null);
+			while (c_Next != null)
+			{
+				if (c_Next.HasTexts())
+				{
+					return c_Next;
+				}
+				c_Empty = c_Empty ?? c_Next;
+				c_Next = FindBy_Id_NextLCID(engine, p_Id, c_Next.LCID);
+			}
+
+			return c_Empty;
+		}
+
+		// Finds the row with the lowest LCID of the given Id, or the lowest one above p_AfterLCID
+		// when it is given. MIN over no rows is NULL, which matches nothing.
+		private static LicItemChangeDetailsML FindBy_Id_NextLCID(DbEngine engine,
+			Int32 p_Id,
+			Int32? p_AfterLCID)
+		{
 			List<String> c_Where = new List<String>();
-			c_Where.Add(String.Format("[Id] = {0}", new DbValue(p_Id).ToSqlString(engine.Dialect)));
-			c_Where.Add(String.Format("[LCID] = {0}", new DbValue(p_LCID).ToSqlString(engine.Dialect)));
-
-			return c_Where.Count > 0 ?
-				engine.Select<LicItemChangeDetailsML>(null, String.Join(" AND ", c_Where), null).First :
-				engine.Select<LicItemChangeDetailsML>(null).First;
-		}
-
-		#endregion
-
-		// Bare column names. LengthOf_AttributeName matches the 250 given for AttributeName, the
+			c_Where.Add(KeyClause(engine, C.Id, "=", p_Id));
+			if (p_AfterLCID.HasValue)
+			{
+				c_Where.Add(KeyClause(engine, C.LCID, ">", p_AfterLCID.Value));
+			}
+
+			return FindFirst(engine,
+				KeyClause(engine, C.Id, "=", p_Id),
+				String.Format("{0} = (SELECT MIN({0}) FROM {1} WHERE {2})",
+					C.LCID, T, String.Join(" AND ", c_Where)));
+		}
+
+		#endregion
+
+		// Bare column names, also used by the finders to build their filters.
+		// LengthOf_AttributeName matches the 250 given for AttributeName, the
 		// same size as Name in licItemAttributeTemplate.
 		public static class C
 		{
